The report parameters class for data sources repeats itself. Its constructors each run their own setup for the same list, and the conversion from WPF binding values spreads one question, whether the three values are usable, over several separate early exits. State each rule once, so that a later change cannot miss a copy. Callers and bindings must get exactly the results they get today.

The comment on the dataSources field promises that the list is never null because every constructor assigns one. That promise is kept by repetition: the constructor taking a single provider and the one taking a sequence both call the base constructor and then create the same empty list before filling it. Another constructor, or a different way of setting up the list, means remembering every copy. Nothing is broken now, but the guarantee rests on discipline rather than on structure.

The two-argument constructor already produces the right starting state, an object with an empty list, so the other two can chain to it with this(documentContext, reportName) and do only what is particular to them. I considered a field initializer, but that leaves the two-argument constructor with an empty body and moves the list creation ahead of the base constructor for no gain. I also considered funnelling everything into the sequence constructor, but then the single provider has to be wrapped in a temporary array. Chaining keeps the order as it is: base constructor, new list, then the additions. The field comment has to say where the list now comes from.

In the conversion, the checks on converterParameters[0], [1] and [2] each end in return null, and the third is written differently from the first two, with an as cast followed by a null comparison. One condition joined with || says the same thing. The pattern variables documentContext, reportString and dataSource are all definitely assigned once the condition is false, so the code after it can go on using them. An is test on a null value is false, which matches what the as cast and comparison do. The length check before it stays separate, because it must pass before index 2 is read, and its cast to Array decides what happens for input that is not an array.

Take a document context, the name "Areas" and a valid data source. Today all three checks pass and the method goes on to wrap the source; with the joined condition every operand is false and it goes on in the same way. With an empty string as the name, today the second check returns null; in the joined form String.IsNullOrEmpty is true and the result is again null. With null in the third position, the cast gives null and the method returns null today, and the last operand does the same afterwards.

Two constructor cases deserve a test because chaining must not disturb them: a null sequence still gives an empty list, and a null single provider still becomes one null entry. For the conversion, tests should cover a wrong type in each of the three positions plus the empty name, all giving null. Other code builds these parameters directly and enumerates DataSources, so the constructor signatures stay as they are.

@@ -24,8 +24,8 @@
         /// </summary>
         private static readonly Lazy<Object> ConverterField = new Lazy<Object>(() => new GenericOneWayConverter(new Func<Object[], Object>(Convert)));
         /// <summary>
-        /// Never null: every constructor assigns a list, so DataSources can be enumerated without a
-        /// null check.
+        /// Never null: the two-argument constructor assigns a list and the other constructors chain
+        /// to it, so DataSources can be enumerated without a null check.
         /// </summary>
         private readonly List<ObjectProvider<IDataSource>> dataSources;
 
@@ -46,9 +46,8 @@
         /// Creator for DataSourceReportParameters.
         /// </summary>
         public DataSourceReportParameters(IDocumentContext documentContext, String reportName, ObjectProvider<IDataSource> dataSource)
-            : base(documentContext, reportName)
+            : this(documentContext, reportName)
         {
-            dataSources = new List<ObjectProvider<IDataSource>>();
             // The single provider is added as given, so a null argument becomes a null entry in
             // the list.
             dataSources.Add(dataSource);
@@ -58,9 +57,8 @@
         /// Creator for DataSourceReportParameters.
         /// </summary>
         public DataSourceReportParameters(IDocumentContext documentContext, String reportName, IEnumerable<ObjectProvider<IDataSource>> dataSources)
-            : base(documentContext, reportName)
+            : this(documentContext, reportName)
         {
-            this.dataSources = new List<ObjectProvider<IDataSource>>();
             // A null sequence leaves the list empty instead of throwing in AddRange.
             if (dataSources != null)
             {
@@ -105,15 +103,12 @@
             if (((Array)values).Length < 3 || !(values is object[] converterParameters))
                 return null;
 
-            if (!(converterParameters[0] is IDocumentContext documentContext))
-                return null;
-
-            // An empty report name is rejected as well as a missing one.
-            if (!(converterParameters[1] is String reportString) || String.IsNullOrEmpty(reportString))
-                return null;
-
-            IDataSource dataSource = converterParameters[2] as IDataSource;
-            if (dataSource == null)
+            // All three values have to be of the expected type. An empty report name is rejected as
+            // well as a missing one.
+            if (!(converterParameters[0] is IDocumentContext documentContext)
+                || !(converterParameters[1] is String reportString)
+                || String.IsNullOrEmpty(reportString)
+                || !(converterParameters[2] is IDataSource dataSource))
                 return null;
 
             // A data source that cannot be wrapped makes the whole conversion return null instead
